The six folding medical aid recipes (splint, crutch, stretcher, syringe, forceps and thermometer) write the same facts several times over. Each input gives its mass and material once as values and again as import text, each product repeats its item id in its import text, and both phase descriptions are copied into every recipe. Nothing keeps these copies in step, so a rebalanced mass or a reworded phase can easily leave the catalogue contradicting itself. Each of these facts should be stated once. Every recipe must still produce exactly the values and texts it produces today, through the same public methods.

Each recipe here ends with the same cluster of settings: Phases, Inputs, Tools, Products and FailProducts. Within that cluster very little is specific to the recipe. The splint needs 3361.0 grams of "mild steel" and yields one "industrialised_medical_mobility_0043_folding_splint"; the crutch needs 3401.0 grams of "glass" and yields its own item. Apart from the product's short description and the import texts that repeat these facts, everything else on those long lines is the same in all six recipes.

The real weakness is that some of the specific facts are also stated twice. The input passes 3361.0 and "mild steel" to its constructor and then spells out "3361 grams of mild steel" as the Compatibility projection. The product passes its id and then repeats it after the "@" in its own projection. The comment in the crutch recipe admits this outright: the text has to be kept equal to the constructor arguments by hand, because nothing derives one from the other.

If someone rebalances the crutch to 3500.0 and misses the text, the recipe still compiles and asks for 3500 grams while its projection says 3401. I expect whatever compares or imports those projections to be confused by that, but the definition itself gives no sign of trouble. The lines are so long that the second mention is easy to overlook in review.

The phases have a milder form of the same problem. The 20-long measuring phase carries one sentence as both its success and its failure message, so that sentence occurs twice per recipe and twelve times over the six. The 30-long finishing phase has a success text and a salvage text, each present six times. Rewording either phase for this family means finding every copy.

I want four small private helpers: one for each phase, one for the input and one for the product. The input helper takes a mass and a material, and builds both the constructor arguments and the projection from them. The product helper takes an item id and a short description with its article, and builds the projection in the same way. The recipe lines then carry only what differs between recipes.

The obvious alternative is a single builder that takes all the specific facts and returns a whole CatalogueRecipeDefinition. I decide against it because it would hide settings that are deliberately written out per recipe. The crutch comment says that Difficulty, Threshold, FreeChecks and FailPhase are separate in each recipe, so that tuning one leaves the others alone. I want to keep that freedom and remove only copies that have to agree with each other.

Another option is to hold the phases in static readonly fields. That would make every definition share the same phase objects, whereas the header promises that the methods share no state and can be called more than once. I would have to establish that CatalogueRecipePhase is never modified before relying on it. Helpers that construct a fresh object on each call keep the promise without that question, and the cost of building a few small objects is trivial.

Number formatting is the one place where deriving text could change it. The mass is a double, and plain interpolation would use the current culture. For whole numbers such as 3361.0 that gives "3361" anyway, but a later mass of 3361.5 would read "3361,5" on a machine with a comma decimal separator. FormattableString.Invariant avoids this and lives in System, which is already imported. The header comment says the import is used only for Array.Empty, so that sentence has to be updated.

Take the splint as a worked example. Today its input has 3361.0, "mild steel" and the literal "3361 grams of mild steel". With the helper, the call passes 3361.0 and "mild steel", the invariant format of 3361.0 is "3361", and the projection comes out as the same "3361 grams of mild steel". The characteristic mode stays Exact with no requirements, and QualityWeight stays 1.0.

The forceps are the useful example for the product, because their description starts with "some" rather than "a". The present projection is "1x some folding linen forceps for domestic care (@industrialised_medical_mobility_0047_folding_forceps)". Had the helper supplied the article itself, this would have become "1x a some folding" or needed a special case. Passing "some folding linen forceps for domestic care" as the description gives the present text exactly, and the other five pass theirs beginning with "a". Inside the helper the quantity is a constant 1 used for both the argument and the "1x" prefix, so those two agree as well.

Phases, Inputs and Products remain collection expressions at the call sites, with the helpers returning single elements. I avoid helpers that return arrays or lists, since that would depend on the declared types of those properties, while the bracket form is already known to work. The order of the two phases also stays visible next to FailPhase = 2, which matters because that number probably refers to a position in the list.

The recipe methods keep their names and stay parameterless, since tests call methods of Recipes22Stock by name with no arguments. The helpers are private, so they add nothing to the public surface. Two things still have to be checked. The class is partial, so the names must not clash with members declared in its other parts, which is why I give them the long FoldingDomesticCare prefix. Any code that discovers recipes by reflection should probably be selecting public methods, and that is worth confirming.

Several comments stop being true and need mending. The header says every definition is built from literals alone, and it should mention the helpers and the fact that they too return new objects. The splint summary counts five places where its id appears; the "@" suffix now follows from the product id, leaving four to change together on a rename. The crutch comment about keeping the text equal by hand should say that the text is derived, while its remark about the separately written difficulty settings stands.

A test should pin the projections as literal strings, not rebuild them with the same formula. For all six recipes I would assert the mass, the material and the exact input text, from "3361 grams of mild steel" up to "3564 grams of mild steel", along with the exact product text, with the forceps covering the "some" case. I would also assert the phase lengths 20 and 30, that the first phase has equal success and failure messages, and that the second has different ones. Running the input assertions under a comma-decimal culture is a cheap extra, though with whole masses it only guards against later changes.

@@ -1,11 +1,13 @@
 /*
  * Builds six crafting recipe definitions for the "Medical and mobility" category, each as a
- * parameterless static method on the partial Recipes22Stock class. Every method builds and returns
- * a new CatalogueRecipeDefinition from literals alone, so the methods share no state and can be
- * called in any order or more than once. The six recipes have the same structure: one commodity
- * input measured in grams, no tools, two phases, one product item and no fail products. They
- * differ only in material, item name, numbered tag and input mass. The System import is used only
- * for Array.Empty.
+ * parameterless static method on the partial Recipes22Stock class. Every recipe method builds and
+ * returns a new CatalogueRecipeDefinition from literals and the private FoldingDomesticCare
+ * helpers below. The helpers also return a new object on each call, so the methods share no state
+ * and can be called in any order or more than once. The six recipes have the same structure: one
+ * commodity input measured in grams, no tools, two phases, one product item and no fail products.
+ * They differ only in material, item name, numbered tag and input mass. The helpers hold the phase
+ * texts and derive the import projection texts, so each of those facts is stated once. The System
+ * import is used for Array.Empty and FormattableString.
  */
 using System;
 
@@ -14,11 +16,65 @@
 public static partial class Recipes22Stock
 {
     /// <summary>
+    /// Builds the opening phase of a folding domestic care recipe, in which the stock is measured
+    /// and prepared. Success and failure read the same, because the craft cannot go visibly wrong
+    /// until the finishing phase.
+    /// </summary>
+    private static CatalogueRecipePhase FoldingDomesticCarePreparePhase()
+    {
+        const string message = "$0 measure|measures and prepare|prepares $i1 for the work.";
+        return new CatalogueRecipePhase(20, message, message, MudSharp.Body.ExertionLevel.Stasis, 0.0);
+    }
+
+    /// <summary>
+    /// Builds the closing phase of a folding domestic care recipe. Success sets the product aside,
+    /// and failure salvages what is left of the stock.
+    /// </summary>
+    private static CatalogueRecipePhase FoldingDomesticCareFinishPhase()
+    {
+        return new CatalogueRecipePhase(
+            30,
+            "$0 finish|finishes the assembly and set|sets aside $p1.",
+            "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+            MudSharp.Body.ExertionLevel.Stasis,
+            0.0);
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a folding domestic care recipe. The projection text is
+    /// derived from the mass and the material, and is formatted with the invariant culture so that
+    /// it does not depend on the machine running the seeder.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput FoldingDomesticCareStockInput(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a folding domestic care recipe. The short description includes
+    /// its own article, "a" or "some", because the projection text uses it unchanged.
+    /// </summary>
+    private static CatalogueItemRecipeProduct FoldingDomesticCareProduct(string itemId, string shortDescription)
+    {
+        const int quantity = 1;
+        return new CatalogueItemRecipeProduct(itemId, quantity, null)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {shortDescription} (@{itemId})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
     /// Folding splint recipe 0043, made from mild steel. The bracketed tag in the name is "craft_"
     /// plus the product id, and the metadata item reference is "item:" plus that same id. So
-    /// "industrialised_medical_mobility_0043_folding_splint" appears in five places: the metadata
-    /// label, the item reference, Name, the product id and the "@" suffix of the product
-    /// projection. Renaming the item means changing all five together.
+    /// "industrialised_medical_mobility_0043_folding_splint" appears in four places: the metadata
+    /// label, the item reference, Name and the product id. The "@" suffix of the product projection
+    /// follows from the product id. Renaming the item means changing all four together.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndMobilityMakeFoldingMildSteelSplintForDomesticCareCraftIndustrialisedMedicalMobility0043FoldingSplint()
     {
@@ -53,10 +109,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(3361.0, "mild steel", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3361 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0 }],
-            Tools = Array.Empty<CatalogueRecipeTool>(),
-            Products = [new CatalogueItemRecipeProduct("industrialised_medical_mobility_0043_folding_splint", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding mild steel splint for domestic care (@industrialised_medical_mobility_0043_folding_splint)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [FoldingDomesticCarePreparePhase(), FoldingDomesticCareFinishPhase()],
+            Inputs = [FoldingDomesticCareStockInput(3361.0, "mild steel")],
+            Tools = Array.Empty<CatalogueRecipeTool>(),
+            Products = [FoldingDomesticCareProduct("industrialised_medical_mobility_0043_folding_splint", "a folding mild steel splint for domestic care")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -68,9 +124,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndMobilityMakeFoldingGlassCrutchForDomesticCareCraftIndustrialisedMedicalMobility0044FoldingCrutch()
     {
-        // The input's Compatibility text repeats the mass and the material in words, as "3401
-        // grams of glass". It has to be kept equal to the first two constructor arguments by hand,
-        // because nothing here derives one from the other. Difficulty Normal, Threshold MinorPass,
+        // The input's Compatibility text, "3401 grams of glass", is derived from the mass and the
+        // material given to FoldingDomesticCareStockInput, so a change to either one carries
+        // through to the text. Difficulty Normal, Threshold MinorPass,
         // FreeChecks 5 and FailPhase 2 are written out separately in each recipe. No shared
         // constant links them, so changing one recipe leaves the others as they were.
         return new CatalogueRecipeDefinition
@@ -99,10 +155,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(3401.0, "glass", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3401 grams of glass", Array.Empty<string>()), QualityWeight = 1.0 }],
-            Tools = Array.Empty<CatalogueRecipeTool>(),
-            Products = [new CatalogueItemRecipeProduct("industrialised_medical_mobility_0044_folding_crutch", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding glass crutch for domestic care (@industrialised_medical_mobility_0044_folding_crutch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [FoldingDomesticCarePreparePhase(), FoldingDomesticCareFinishPhase()],
+            Inputs = [FoldingDomesticCareStockInput(3401.0, "glass")],
+            Tools = Array.Empty<CatalogueRecipeTool>(),
+            Products = [FoldingDomesticCareProduct("industrialised_medical_mobility_0044_folding_crutch", "a folding glass crutch for domestic care")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -146,10 +202,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(3442.0, "oak", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3442 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }],
-            Tools = Array.Empty<CatalogueRecipeTool>(),
-            Products = [new CatalogueItemRecipeProduct("industrialised_medical_mobility_0045_folding_stretcher", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding oak stretcher for domestic care (@industrialised_medical_mobility_0045_folding_stretcher)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [FoldingDomesticCarePreparePhase(), FoldingDomesticCareFinishPhase()],
+            Inputs = [FoldingDomesticCareStockInput(3442.0, "oak")],
+            Tools = Array.Empty<CatalogueRecipeTool>(),
+            Products = [FoldingDomesticCareProduct("industrialised_medical_mobility_0045_folding_stretcher", "a folding oak stretcher for domestic care")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -191,10 +247,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(3483.0, "cotton", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3483 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 }],
-            Tools = Array.Empty<CatalogueRecipeTool>(),
-            Products = [new CatalogueItemRecipeProduct("industrialised_medical_mobility_0046_folding_syringe", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding cotton syringe for domestic care (@industrialised_medical_mobility_0046_folding_syringe)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [FoldingDomesticCarePreparePhase(), FoldingDomesticCareFinishPhase()],
+            Inputs = [FoldingDomesticCareStockInput(3483.0, "cotton")],
+            Tools = Array.Empty<CatalogueRecipeTool>(),
+            Products = [FoldingDomesticCareProduct("industrialised_medical_mobility_0046_folding_syringe", "a folding cotton syringe for domestic care")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -239,10 +295,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(3523.0, "linen", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3523 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }],
-            Tools = Array.Empty<CatalogueRecipeTool>(),
-            Products = [new CatalogueItemRecipeProduct("industrialised_medical_mobility_0047_folding_forceps", 1, null) { Compatibility = new CatalogueImportProjection("1x some folding linen forceps for domestic care (@industrialised_medical_mobility_0047_folding_forceps)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [FoldingDomesticCarePreparePhase(), FoldingDomesticCareFinishPhase()],
+            Inputs = [FoldingDomesticCareStockInput(3523.0, "linen")],
+            Tools = Array.Empty<CatalogueRecipeTool>(),
+            Products = [FoldingDomesticCareProduct("industrialised_medical_mobility_0047_folding_forceps", "some folding linen forceps for domestic care")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -285,10 +341,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(3564.0, "mild steel", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3564 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0 }],
-            Tools = Array.Empty<CatalogueRecipeTool>(),
-            Products = [new CatalogueItemRecipeProduct("industrialised_medical_mobility_0048_folding_thermometer", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding mild steel thermometer for domestic care (@industrialised_medical_mobility_0048_folding_thermometer)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [FoldingDomesticCarePreparePhase(), FoldingDomesticCareFinishPhase()],
+            Inputs = [FoldingDomesticCareStockInput(3564.0, "mild steel")],
+            Tools = Array.Empty<CatalogueRecipeTool>(),
+            Products = [FoldingDomesticCareProduct("industrialised_medical_mobility_0048_folding_thermometer", "a folding mild steel thermometer for domestic care")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
